Undoing a change to a boolean error setting leaves the settings that depend on it in the wrong enabled state. Redo enables or disables those dependents to match the boolean, but Undo only resyncs equality, so after an undo the editor can show fields greyed out while their switch is on, or editable while it is off. Undo should leave dependents matching the restored value, under the same conditions Redo applies today. Redo's results, the return values of both operations and the handling of other records should stay as they are.

Undo and Redo are meant to be mirror images. Each reads the top record before moving the history, steps the history, and then resyncs the common property the record points at. The equality flag is handled on both sides, with the same choice between enabledSourceValues and errorSourceValues. The enabled state of dependent properties is handled only in Redo, and that is the gap I want to close.

In Redo, when the record's key is found in errorSourceValues, the code goes on to look up commonProperties under the same key. If that common property implements IEnabledProperties and the record's Listenable is a PropBool, every name from GetPropertiesNamesToEnabled is looked up in changeNotifiers, and each IPropertyEnabled found there gets IsEnabled set to the bool's Value. In Undo, the matching errorSourceValues branch is a single assignment to m, and the next thing that happens is the update of IsCommonPropertyEqual.

Take a key "A" that lives in errorSourceValues, whose common property names one dependent, "B". The bool starts true and B is enabled; the user sets the bool to false and B is disabled. Undo brings the bool back to true. With the present lines the resync picks up the property for "A" and refreshes its equality flag, but nothing in it touches B, so IsEnabled stays false. With the new lines the same undo reads Value as true and sets B's IsEnabled to true.

The opposite direction fails the same way. If the bool goes from false to true and that is undone, Value is false again while B is still enabled, so the user can edit something its switch says is off. With the change B ends up with IsEnabled false. Redoing the step sets it to true both today and afterwards, because Redo already does this work.

The value has to be read at the right moment. Redo reads the PropBool from the record after undoHistory.Redo() has run, so it sees the redone value. The same read after undoHistory.Undo() should see the restored value, since the Listenable is the live property and not a stored copy; I infer that from how Redo relies on it. That means no direction flag is needed: the rule is simply that dependents match whatever the bool holds once the history has moved.

The smallest fix would be to paste Redo's nested block into Undo's error branch. I don't want that, because the two methods drifting apart is how this gap can exist at all. Two copies of a lookup that runs through several dictionaries and type checks would invite the next difference. Apart from the dependents, the two bodies follow the same steps, so one resync used by both directions is the honest shape.

So I turn Undo's resync body into a private method, ResyncAfterHistoryStep, which takes the PropertyChangeRecord, and have both Undo and Redo call it straight after stepping the history. Keeping Undo's body as the base means its existing comments stay with the code they describe. Redo's own copy goes away, and with it the local g; Undo loses the local m, which becomes a local of the shared method.

The dependent handling moves into a second private method, MatchDependentsToBool, called from the errorSourceValues branch only. I keep it out of the enabledSourceValues branch on purpose: Redo doesn't touch dependents for those keys, and a key present in both dictionaries is treated as an enabled source first. Extending the rule to that branch would change what Redo does, which nobody is asking for. The conditions stay the same, but early returns replace the stack of nested ifs, which makes them easier to read.

Order matters a little inside the resync. Redo sets the dependents after it has picked the property from errorSourceValues and before it assigns IsCommonPropertyEqual, and I keep that position. Redo also does it while isHistoryIdle is false, and restores the flag in a finally. The shared method clears the flag before the work and restores it the same way, so Redo's sequence is unchanged in effect and Undo gains the dependents step under the same protection.

That flag is probably what keeps an assignment to IsEnabled from being recorded as a fresh user change while history is moving. Redo already depends on that when it writes to dependents, so Undo takes on no new assumption. It still has to be checked that the IsEnabled setters reached this way respect it, because an undo that pushed a new record would damage the redo side. A test that undoes and then redoes the same step would expose it.

It is also possible that stepping the history raises a notification which some other handler turns into an enabled update. If so, the new assignment writes a value that is already there, which is harmless. I don't want to rely on that possibility, since Redo spells the step out explicitly and Undo should give the same guarantee.

The remaining cases follow from the early returns. A record that isn't a PropertyChangeRecord becomes null through the as-cast, and the shared method does nothing with it, while Undo and Redo still return true because a step was taken. A Listenable that isn't a PropBool leaves dependents alone, as does a common property without IEnabledProperties, a name missing from changeNotifiers, or a notifier that doesn't support IPropertyEnabled. When the history can't move, both methods return false before any of this runs.

For callers nothing changes in shape. Undo and Redo keep their names, their lack of parameters and their bool result; TView calls Redo on the selected TPropertySampleTag and needs no adjustment. The one difference anyone can notice is that dependents now follow an undone boolean. The comment at the top of the file describes the resync as covering only equality, so it should mention the enabled state too, and Undo deserves a short summary saying it matches Redo here.

A test should build a common bool under an error-source key with one dependent that supports IPropertyEnabled, then check IsEnabled after undoing true to false, after undoing false to true, and after a redo of each. It should also pin that a change under an enabled-source key leaves dependents untouched in both directions, that isHistoryIdle is true again afterwards, and that the equality flag still follows PropriedadeIgual. An undo followed by a redo should leave the dependent where it stood before the undo, with the redo still available in between.

@@ -4,8 +4,8 @@
  * tracks the shared common-properties dictionary. The constructors expand vectors and tag managers
  * into their member tags; only the vector constructor keeps the vector and builds common
  * properties afterwards. Undo and Redo read the top record before moving the history, then clear
- * isHistoryIdle while they resync the equality flag of the affected property and reapply common
- * equality.
+ * isHistoryIdle while they run one shared resync: the equality flag of the affected property, the
+ * enabled state of the properties that depend on it, and the common equality.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -137,10 +137,13 @@
             this.CreateCommomProps(); //Cria propriedades comuns.
         }
 
+        /// <summary>
+        /// Steps one record back and resyncs the state that depends on it, including the enabled
+        /// state of dependents, as Redo does. Returns false only when there is nothing to undo.
+        /// </summary>
         public bool Undo()
         {
             PropertyChangeRecord e;
-            ICommonTagProperty m;
 
             if (!undoHistory.CanUndo)
                 return false;
@@ -149,10 +152,23 @@
             // the history has moved.
             e = undoHistory.PeekUndo() as PropertyChangeRecord;
             undoHistory.Undo();
-
+            ResyncAfterHistoryStep(e);
+
+            // True means a step was taken, even when the record was not a PropertyChangeRecord and
+            // nothing was resynced.
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the common-property state back in line with the values once the history has
+        /// moved one step, in either direction. A null record, meaning the step was not a
+        /// PropertyChangeRecord, is ignored.
+        /// </summary>
+        private void ResyncAfterHistoryStep(PropertyChangeRecord e)
+        {
             if (e != null)
             {
-                m = e.Listenable as ICommonTagProperty;
+                ICommonTagProperty m = e.Listenable as ICommonTagProperty;
 
                 if (m != null)
                 {
@@ -168,7 +184,10 @@
                         if (enabledSourceValues.ContainsKey(e.ChaveBusca))
                             m = enabledSourceValues[e.ChaveBusca] as ICommonTagProperty;
                         else if (errorSourceValues.ContainsKey(e.ChaveBusca))
+                        {
                             m = errorSourceValues[e.ChaveBusca] as ICommonTagProperty;
+                            MatchDependentsToBool(e);
+                        }
 
                         m.IsCommonPropertyEqual = e.PropriedadeIgual();
 
@@ -183,63 +202,49 @@
                     }
                 }
             }
-
-            // True means a step was taken, even when the record was not a PropertyChangeRecord and
-            // nothing was resynced.
-            return true;
+        }
+
+        /// <summary>
+        /// When the change is a PropBool on a common property implementing IEnabledProperties,
+        /// each named dependent notifier that supports IPropertyEnabled is enabled or disabled to
+        /// match the value the bool holds now; for example, a step that leaves false disables
+        /// them.
+        /// </summary>
+        private void MatchDependentsToBool(PropertyChangeRecord record)
+        {
+            PropBool source = record.Listenable as PropBool;
+
+            if (source == null || !commonProperties.ContainsKey(record.ChaveBusca))
+                return;
+
+            IEnabledProperties common = commonProperties[record.ChaveBusca] as IEnabledProperties;
+
+            if (common == null)
+                return;
+
+            foreach (string name in common.GetPropertiesNamesToEnabled())
+            {
+                if (!changeNotifiers.ContainsKey(name))
+                    continue;
+
+                IPropertyEnabled dependent = changeNotifiers[name] as IPropertyEnabled;
+
+                if (dependent != null)
+                    dependent.IsEnabled = source.Value;
+            }
         }
 
         public bool Redo()
         {
             PropertyChangeRecord d;
-            ICommonTagProperty g;
 
             if (!undoHistory.CanRedo)
                 return false;
 
             d = undoHistory.PeekRedo() as PropertyChangeRecord;
             undoHistory.Redo();
-
-            if (d != null)
-            {
-                g = d.Listenable as ICommonTagProperty;
-
-                if (g != null)
-                {
-                    try
-                    {
-                        isHistoryIdle = false;
-
-                        if (enabledSourceValues.ContainsKey(d.ChaveBusca))
-                            g = enabledSourceValues[d.ChaveBusca] as ICommonTagProperty;
-                        else if (errorSourceValues.ContainsKey(d.ChaveBusca))
-                        {
-                            g = errorSourceValues[d.ChaveBusca] as ICommonTagProperty;
-
-                            // For an error-source key whose change is a PropBool on a common
-                            // property implementing IEnabledProperties, each named dependent
-                            // notifier that supports IPropertyEnabled is enabled or disabled to
-                            // match the bool value; for example, a redone false disables them.
-                            if (commonProperties.ContainsKey(d.ChaveBusca))
-                            {
-                                INotifyPropertyChanged common = commonProperties[d.ChaveBusca];
-                                if (common is IEnabledProperties)
-                                    if (d.Listenable is PropBool)
-                                        foreach (string name in ((IEnabledProperties)common).GetPropertiesNamesToEnabled())
-                                            if (changeNotifiers.ContainsKey(name))
-                                                if (changeNotifiers[name] is IPropertyEnabled)
-                                                    ((IPropertyEnabled)(changeNotifiers[name])).IsEnabled = ((PropBool)(d.Listenable)).Value;
-                            }
-                        }
-
-                        g.IsCommonPropertyEqual = d.PropriedadeIgual();
-
-                        if (d.IsCommonChange)
-                            ApplyCommonEquality(d.ChaveBusca);
-                    }
-                    finally { isHistoryIdle = true; }
-                }
-            }
+            ResyncAfterHistoryStep(d);
+
             // As in Undo, true only reports that a redo step was available.
             return true;
         }
